Editing or deleting an RTL line fails when the previous period holds no matching line: the line is new this period, was already detached once, or the previous period or its RTL is absent. Such lines share nothing, so they should keep their id and stay editable.

Detaching exists so that a change in this period does not leak into the previous one. The present code takes it for granted that there is a previous tax period, that this period has an RTL header, and that the header's lines include one with the given id. It reads lastTaxPeriod.TaxPeriodID, lastRTLHeader.RTLHeaderID and oldCalcItem.CreatedByUserID straight away. None of these is guaranteed. A line added this period has no counterpart, and neither does a line that was detached earlier, because detaching gives it a new calculation item id that the previous period never had. Both cell updates and line deletion go through this method, so a second change to the same line probably runs into this.

Take a line with id 10 whose previous counterpart has CreatedByUserID 7. Today 7 != 0 holds, the group is detached, and the same happens afterwards. Now take id 40, which exists only in this period. Today the lookup in lastCalculationItems finds nothing, so either FilterItem itself fails or reading CreatedByUserID on a null does. With the new lines oldCalcItem is null, the condition is false, and no detaching takes place. The summary already promises the given id when nothing is copied, so 40 is the right answer.

I look up the previous line with FirstOrDefault on CalculationItemID instead of keeping EnumerableFilter.FilterItem for it. How FilterItem treats a missing id still has to be checked, and FirstOrDefault makes absence an ordinary result without relying on that. I leave FilterItem alone, since other code probably depends on it. Catching the exception around the lookup would be worse, because it would also hide genuine failures. A missing period or header leads to the same null, so one condition covers all three cases. I still have to check that the two selectors return null for a missing record and do not throw.

A counterpart with CreatedByUserID 0 is still not detached, as now. The summary should say what happens without a counterpart. Tests should pin down a first period, a previous period without an RTL, a line new this period, and two successive changes to one user-created line, where the second keeps the id that the first produced.

@@ -91,7 +91,9 @@
     /// Detaches a calculation line of the period's RTL from the previous period, as _detachCTLItem
     /// does for the CTL: when the previous period's matching line was user-created, every line of
     /// its group gets a new calculation item, and this period's RTL items and review comments are
-    /// moved to it. Returns the new id of the given line, or the given id when nothing is copied.
+    /// moved to it. A line without a match in the previous period (no such period, no RTL in it, a
+    /// line added in this period or one detached before) is not shared, so nothing is copied for it.
+    /// Returns the new id of the given line, or the given id when nothing is copied.
     /// </summary>
     private static async Task<long> _detachRTLItem(IRenveFenDbContext db, int rtlHeaderID, long calculationItemID, LockInfo lockInfo) {
       await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -106,12 +108,18 @@
 
         var thisTaxPeriod = await DatabaseSelector.SelectTaxPeriod(db, rtlHeader.TaxPeriodID);
         var lastTaxPeriod = FetchHelper.SelectTaxPeriodPreviousByTaxPeriod(db, thisTaxPeriod);
-        var lastRTLHeader = DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, lastTaxPeriod.TaxPeriodID);
+        var lastRTLHeader = lastTaxPeriod == null
+            ? null
+            : DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, lastTaxPeriod.TaxPeriodID);
 
-        var lastCalculationItems = FetchHelper.SelectCalculationItemsRTLByRTLHeader(db, lastRTLHeader.RTLHeaderID);
-        var oldCalcItem = EnumerableFilter.FilterItem(lastCalculationItems, calculationItemID);
+        // A detached line has a new id that the previous period does not know, so finding no match
+        // here is a normal case and not an error.
+        var oldCalcItem = lastRTLHeader == null
+            ? null
+            : FetchHelper.SelectCalculationItemsRTLByRTLHeader(db, lastRTLHeader.RTLHeaderID)
+                .FirstOrDefault(i => i.CalculationItemID == calculationItemID);
 
-        if (oldCalcItem.CreatedByUserID != 0) {
+        if (oldCalcItem != null && oldCalcItem.CreatedByUserID != 0) {
           var rtlItems = DatabaseSelector.SelectRTLItems(db, rtlHeaderID);
           result = CalculationLogic.DetachGroupItems(db, EnumerableFilter.FilterByGroup(calculationItems, calculationItem.CalculationGroupID),
               calculationItemID, rtlHeader.TaxPeriodID, "RTL", lockInfo,
